A component's display name can only be a fixed text. Attribute arguments must be compile-time constants, so a component that ships in several languages has no way to take its name from its resources, and users see the same wording under every UI culture.

Let a component author optionally set `DisplayNameResourceType` on the description, in which case the name given to the constructor is the resource name and `DisplayName` gives the matching text. If that resource yields no text, reading the name should fail with a clear error. Descriptions that do not set the option must behave exactly as now.

Today the constructor takes a string, checks it with `EnsureArgumentNotNullOrEmpty` and stores it in the readonly field `_displayName`. The `DisplayName` getter hands that field back untouched. Whatever literal the component author typed is therefore what every reader gets, whichever culture the process runs under.

The cause lies in the language rather than in a careless line. An attribute argument has to be a constant, a `typeof` expression or an array of those, so nobody can write a resource lookup in the attribute usage itself. The indirection has to live inside the attribute: the author passes something constant that identifies the text, and the getter turns it into the text. A type plus a property name is the natural pair, because `typeof` is allowed in that position and strongly typed resource classes expose each text as a static string property.

I make the type an optional named argument, `DisplayNameResourceType`, next to the settings that already work that way, such as `PacConfigurationType`. The comment on the fields says such settings stay null or false when omitted, and null is exactly the signal I need for "the string is literal text". A second constructor would also work, but it would duplicate the argument check and break the pattern that everything beyond ID and name is a named setting. Guessing whether the string happens to match a resource would be worse, since an existing literal could silently change meaning.

The lookup belongs in the `DisplayName` getter. Named arguments are assigned after the constructor body has run, so inside the constructor the resource type is always still null and nothing can be resolved or checked there. Resolving in the new setter would be possible, but it would freeze the text at the moment the attribute is materialised and make a plain assignment throw. Reading on demand also means that code which already asks for `DisplayName` gets the localised text without learning about the new option.

Take a component described with 7 and "Storage Action". The present getter returns "Storage Action", and the new one does too, because the resource type is null and the first branch returns the same field. Now take 7 and "StorageActionName", with a resource class whose German text for that property is "Speicheraktion". At present the best an author can get from that string is "StorageActionName" itself. With the resource type set and a German UI culture, the getter returns "Speicheraktion", assuming the resource class follows the current UI culture as generated ones normally do.

The property search has to include non-public members. The standard resource generator produces an internal class with internal static properties unless told otherwise, so a search for public properties alone would fail on the most ordinary setup and push authors to widen their resource classes for no other reason. I combine `Static`, `Public` and `NonPublic` in the binding flags. The match is case-sensitive, which is right for an identifier that the author can copy from the resource class.

When the lookup goes wrong, I want it to fail instead of falling back to the constructor string. A fallback would put a raw key such as "StorageActionName" in front of users, and a typo could survive for a long time. The constructor already insists on a non-empty name because descriptors sort and print by it, so a resource that gives null or an empty string has to be refused for the same reason. A missing property, one without a getter, one that is not a string and one that gives no text all end in a single `InvalidOperationException` naming the type and the resource. An exception thrown by the resource property itself arrives wrapped by reflection, and I leave that as it is.

One consequence needs care. `ComponentDescriptor` copies `DisplayName` into its own field when it is constructed, so a descriptor holds the text for the culture in force at that moment, and a later culture switch does not reach it. That is acceptable for a process that sets its culture at startup. A live language switch would need a change in the descriptor, which is a separate matter. The attribute itself does the lookup on every read, and I do not store the result, since a stored text would pin the first culture for good.

Compatibility holds because the constructor signature and the type of `DisplayName` do not change and the new property is optional. Existing usages that pass an ID and a name, with or without further named settings, compile as before and take the literal branch. The argument check also keeps its behaviour: a null or empty string is still rejected at construction, and that now protects the resource name as well as the literal.

Several comments need to follow the behaviour. The field comment says the display name is fixed by the constructor, which is no longer the whole truth: the argument is fixed, but the name can come from a resource. The value description of `DisplayName`, the constructor's parameter text and the remark about why a name is required each need the same distinction. The code also needs `System.Reflection` for the binding flags and `System.Globalization` for formatting the error message invariantly.

A test should pin the literal case first: with no resource type, the string comes back unchanged even when it looks like a resource name. Next come a public and an internal static string property, both resolved, and a property whose value changes between two reads, to show that nothing is stored. Finally, a missing property, a non-string one and an empty one should each raise `InvalidOperationException` on reading `DisplayName`, while constructing the attribute and setting the type do not throw.

@@ -1,5 +1,7 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
+using System.Reflection;
 
 using QUAREVIA.CustomerExperience.Common.Metadata;
 using QUAREVIA.Framework.Core.Utility;
@@ -13,11 +15,13 @@
 	public class ComponentDescriptionAttribute : Attribute
 	{
 		/// <summary>
-		/// ID and display name are fixed by the constructor. The other settings are optional named
-		/// arguments that stay null or false when omitted.
+		/// ID and display name argument are fixed by the constructor. The argument is the display name
+		/// itself or, when a resource type is set, the name of the resource that holds it. The other
+		/// settings are optional named arguments that stay null or false when omitted.
 		/// </summary>
 		private readonly int _id;
 		private readonly string _displayName;
+		private Type _displayNameResourceType;
 		private Type _commonConfigurationType;
 		private Type _pacConfigurationType;
 		private bool _isRemote;
@@ -35,11 +39,20 @@
 		/// <summary>
 		/// Gets the display name.
 		/// </summary>
-		/// <value>The display name.</value>
+		/// <value>
+		/// The display name passed to the constructor or, when <see cref="DisplayNameResourceType"/>
+		/// is set, the text of the resource with that name, looked up on every read.
+		/// </value>
+		/// <exception cref="InvalidOperationException">The resource gives no text.</exception>
 		public string DisplayName
 		{
 			[DebuggerStepThrough]
-			get { return _displayName; }
+			get
+			{
+				return _displayNameResourceType == null
+					? _displayName
+					: GetDisplayNameFromResource();
+			}
 		}
 
 		/// <summary>
@@ -64,6 +77,21 @@
 			get { return _pacConfigurationType; }
 			[DebuggerStepThrough]
 			set { _pacConfigurationType = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the resource type that holds the display name.
+		/// </summary>
+		/// <value>
+		/// A type with a static string property named like the display name passed to the constructor,
+		/// or <c>null</c> if the passed display name is the text itself.
+		/// </value>
+		public Type DisplayNameResourceType
+		{
+			[DebuggerStepThrough]
+			get { return _displayNameResourceType; }
+			[DebuggerStepThrough]
+			set { _displayNameResourceType = value; }
 		}
 
 		/// <summary>
@@ -93,14 +121,43 @@
 		/// Initializes a new instance of the <see cref="ComponentDescriptionAttribute"/> class.
 		/// </summary>
 		/// <param name="id">The component identifier.</param>
-		/// <param name="displayName">Name of the display.</param>
+		/// <param name="displayName">
+		/// The display name, or its resource name if <see cref="DisplayNameResourceType"/> is set.
+		/// </param>
 		public ComponentDescriptionAttribute(int id, string displayName)
 		{
 			// IDs need only be unique per component kind. The register rejects a second component
 			// of the same kind with the same ID.
 			_id = id;
-			// A display name is required because descriptors sort and print by it.
+			// A display name is required because descriptors sort and print by it. Named arguments are
+			// set after the constructor, so a resource name can be resolved only on reading.
 			_displayName = displayName.EnsureArgumentNotNullOrEmpty("displayName");
+		}
+
+		/// <summary>
+		/// Reads the display name from the resource type.
+		/// </summary>
+		/// <returns>The resource text, never null or empty.</returns>
+		private string GetDisplayNameFromResource()
+		{
+			// Generated resource classes are internal by default, so non-public properties count too.
+			var property = _displayNameResourceType.GetProperty(
+				_displayName,
+				BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+
+			var text = property != null && property.CanRead
+				? property.GetValue(null, null) as string
+				: null;
+			if (string.IsNullOrEmpty(text))
+			{
+				throw new InvalidOperationException(string.Format(
+					CultureInfo.InvariantCulture,
+					"Type '{0}' gives no text for the component display name resource '{1}'.",
+					_displayNameResourceType.FullName,
+					_displayName));
+			}
+
+			return text;
 		}
 	}
 }
